The destination constraint handling in the replication is written out four times: a drop and an add in the delete pass, and again in the insert pass. The copies do not agree. The delete pass drops a constraint when only its name is set, but adds it back only when the definition is set too. An entry without a definition would therefore lose its constraint for good. The drop and add should follow one rule in both passes.

Each table entry can carry a ConstraintName and a ConstraintBez. In the delete pass, Replicate drops the constraint under the condition `t.ConstraintName!=null`, runs the DELETE, and then re-adds the constraint only if both fields are non-null. The insert pass checks both fields for the drop as well as for the add. Each of the four places builds its own "ALTER TABLE ... DROP/ADD CONSTRAINT ..." string inline and runs it through mDstDS.Execute with the current transaction. The only entry that uses a constraint today is RechnungPos, and it sets both fields, so the two passes happen to behave the same. That holds only because every current entry is complete. If someone registers a name without a definition, the delete pass drops the key and nothing ever adds it back, because no definition exists to recreate it from.

I want two small private helpers that take the table entry and the transaction: one drops the constraint, the other adds it. Both contain the same guard, which returns unless both ConstraintName and ConstraintBez are set. The four inline blocks shrink to single calls, and the SQL text for each direction exists exactly once. I considered keeping each `if` at the call site and moving only the string building into the helpers. That leaves the mismatched conditions in place, and they are the actual hazard, so the check belongs inside the helpers. I also considered a property on ReplicateTable, but a helper that checks and executes keeps every call site a single line.

The rule I choose is "drop only what can be re-added". A constraint without a definition cannot be restored, so the delete pass should leave it alone rather than remove it permanently. The insert pass already uses this rule. The statements the helpers produce match the current strings character for character, including the single space before ConstraintBez. They still run inside the per-table transaction, so a failure in either one rolls back with the DELETE or the INSERTs exactly as before. The comment on the RechnungPos entry stays accurate, and the helpers get a short comment stating the rule.

For RechnungPos, both passes keep emitting "ALTER TABLE RechnungPos DROP CONSTRAINT fkRechnungPosRechnungPos" before the rows are changed. Afterwards they emit "ALTER TABLE RechnungPos ADD CONSTRAINT fkRechnungPosRechnungPos FOREIGN KEY (WVAufgabeID, WVPosNr) REFERENCES RechnungPos (AufgabeID, PosNr)". Tables like Cfg, which set neither field, still produce no ALTER statement at all. Now take a hypothetical entry with ConstraintName "fkX" and no definition. The delete pass currently emits "ALTER TABLE X DROP CONSTRAINT fkX" and never restores it. With the helpers it emits nothing in either pass.

A test should capture the statements sent to the destination for three kinds of entry: one with both fields, one with neither, and one with only a name. The first should get a drop and an add in each pass, in that order around the DELETE and around the INSERTs. The other two should get no ALTER statements. Callers construct ReplicateDb and call Replicate, and neither signature changes.

@@ -130,6 +130,23 @@
 			uf.Replicate("Projekt","BenutzerdefProjektFelder");
 		}
 
+		// A constraint is only dropped when its definition is known, so that it can always be
+		// added back afterwards.
+		private void DropConstraint(ReplicateTable t,OleDbTransaction tr)
+		{
+			if (t.ConstraintName==null || t.ConstraintBez==null)
+				return;
+			string sql="ALTER TABLE "+t.Name+" DROP CONSTRAINT "+t.ConstraintName;
+			mDstDS.Execute(sql,tr);
+		}
+		private void AddConstraint(ReplicateTable t,OleDbTransaction tr)
+		{
+			if (t.ConstraintName==null || t.ConstraintBez==null)
+				return;
+			string sql="ALTER TABLE "+t.Name+" ADD CONSTRAINT "+t.ConstraintName+" "+t.ConstraintBez;
+			mDstDS.Execute(sql,tr);
+		}
+
 		public bool Replicate()
 		{
 			// User-defined fields are copied before any table data.
@@ -149,20 +166,12 @@
 				OleDbTransaction tr=mDstDS.Connection.BeginTransaction();
 				try
 				{
-					if (t.ConstraintName!=null)
-					{
-						string sql="ALTER TABLE "+t.Name+" DROP CONSTRAINT "+t.ConstraintName;
-						mDstDS.Execute(sql,tr);
-					}
+					DropConstraint(t,tr);
 					
 					string delSql="DELETE FROM "+t.Name+" "+t.DelSQL;				
 					mDstDS.Execute(delSql,tr);
 					
-					if(t.ConstraintName!=null && t.ConstraintBez!=null)
-					{
-						string sql="ALTER TABLE "+t.Name+" ADD CONSTRAINT "+t.ConstraintName+" "+t.ConstraintBez;
-						mDstDS.Execute(sql,tr);
-					}
+					AddConstraint(t,tr);
 					
 					tr.Commit();
 				}
@@ -195,11 +204,7 @@
 				OleDbDataReader r=null;
 				try
 				{
-					if (t.ConstraintName!=null && t.ConstraintBez!=null)
-					{
-						string sql="ALTER TABLE "+t.Name+" DROP CONSTRAINT "+t.ConstraintName;
-						mDstDS.Execute(sql,tr);
-					}
+					DropConstraint(t,tr);
 					string selSql="SELECT * FROM "+t.Name+t.AddSQL;
 					mSrcDS.OpenResultset(selSql,out r);
 					
@@ -232,11 +237,7 @@
 					PrintState("OK");
 					r.Close();
 					
-					if (t.ConstraintName!=null && t.ConstraintBez!=null)
-					{
-						string sql="ALTER TABLE "+t.Name+" ADD CONSTRAINT "+t.ConstraintName+" "+t.ConstraintBez;
-						mDstDS.Execute(sql,tr);
-					}
+					AddConstraint(t,tr);
 					
 					tr.Commit();
 				}
